The header of the outgoing document table is written out cell by cell. Every title repeats the same text settings, background, border and placement, for both the service layout and the goods layout, and the rule that picks the compact text size is stated three times. Changing how a header cell looks means making the same change in over twenty places, and missing one gives a printed table with mismatched cells. We want the look of a header cell and the text size each decided once for the whole table. Printed documents must come out exactly as they do today, and existing callers must not need any change.

AddHeaderLotti builds one header row for an outgoing document, and it does so by spelling out each cell in full. A cell is a centred TextBlock inside a Border, added to gridlotti, then given a column and row 0. The service layout does this seven times and the goods layout fourteen times, so the same five statements occur twenty-one times in one method.

What really differs between those cells is very little. Each has its own column index and its own title, and a few need a right edge on the border. The font family, the font size, the centring, the background, the border brush and the row are the same for every cell of a given print. The repetition hides that: a reader has to compare long initialisers character by character to find out that the only unusual cells are Codice IVA, N. Col. and C.I.

The text size has the same problem on a smaller scale. The service branch declares fontSize as 10 and lowers it to 8 when piccolo is set, the goods branch does it again, and the note row does it a third time with an int called font. If somebody decides that compact prints need 9 points, they have to find all three, and the third has a different name and type, so a search for fontSize does not lead to it.

I want one description of a header cell and one text size. The size moves to the top of the method, next to fontfamily, because both branches and the note row need it. The cell becomes a small function, AddCella, that takes the column, the title and an optional flag, chiudiDestra, which says whether the cell closes the row on the right.

I make AddCella a local function rather than a private static method of PageToPrint. The class is partial and spread over several files, and an incoming-document overload of AddHeaderLotti exists with the same parameter shape, so a new member name could collide or be taken for something shared. A local function also uses gridlotti, the two brushes, the font and the size directly, which keeps each call down to the facts that vary. As a separate method it would drag five more arguments through every call.

The alternative the code suggests is to go further and keep title and width together, so that one table drives both the column definitions and the cells. I decide against it here. The CLD layout differs from the other goods layout in its widths, not in its titles or indices, so a joint table would need a conditional width in several entries. The widths also carry column comments that read well as they are. The cells are where the heavy duplication sits, and they can be handled without touching the layout arithmetic.

The font needs some care because of ordering. The method starts with the platform's automatic font, and the CLD case is meant to use another one for its header cells. AddCella reads fontfamily from the enclosing method, so it sees whatever value the variable has when the call runs, not when the function is declared. The goods cells are added after the column definitions are chosen, so the order is right. I state that dependency in the comment above the function, since someone could otherwise move the font choice below the calls.

The border is the other detail worth protecting. Inner cells use a thickness of 1, 1, 0, 1, so that neighbours share one line instead of drawing two. The closing cell uses 1, 1, 1, 1. In AddCella the third value is 1 when chiudiDestra is true and 0 otherwise, with false as the default, so the ordinary cell is the short call and the exceptions stand out. The explanation of the shared line moves along with the border, because it describes every cell and not just Codice.

N. Col. is the one cell whose border depends on the document. Today its thickness is a conditional expression: a full border when doc.Causale is CausaleDocumentoUscita.CLD, an open right side otherwise. With the flag, that condition is passed straight in as the third argument. For a CLD document the result is 1, 1, 1, 1 before and after. For any other goods document it is 1, 1, 0, 1 before and after, and C.I. closes the row as it does now.

As a worked example, take a service document with piccolo set to true. At present fontSize starts at 10, becomes 8, and Codice is created at 8 points in column 0 with an open right side. With the new code the size is already 8 when the service branch is entered, and AddCella(0, "Codice") creates the same TextBlock and Border in column 0, row 0. Codice IVA lands in column 6 with all four edges, through chiudiDestra: true. With piccolo left at its default, both versions give 10.

The note row keeps its own construction. It is bold, left-aligned, has side edges only and spans the table, so forcing it through AddCella would add options that no header cell wants. It only needs the shared size. FontSize is a double and the int was being widened on assignment, so 10 and 8 arrive as the same values. The padding variable spessoreBordo stays, as it has nothing to do with text size.

Nothing changes for callers. The name, parameters and default of AddHeaderLotti stay as they are, and the program passes a document, a grid, two brushes and the compact flag by position to methods of this name. The order in which cells join gridlotti.Children is also kept, from column 0 upwards, in case some printing code walks the children. I think that is unlikely, but keeping the order costs nothing.

One comment would go stale. The CLD branch explains that keeping the same fourteen indices lets every later Grid.SetColumn call work unchanged. Those calls now sit inside AddCella, with the column handed in, so the comment should speak of AddCella calls instead. The remarks about Lotto and Importo collapsing under CLD stay true, because those cells are still added at columns 5 and 11.

A test should pin the result rather than the structure, and it has to run on the UI thread since it creates XAML elements. For a service document without a note I would expect seven children, all in row 0, with titles in order and only the last having a right edge. For goods I would expect fourteen, with the right edge on column 13 alone for an ordinary causale and on columns 12 and 13 for CLD. Each case is worth running with piccolo on and off, with a note present, checking that header and note share a size of 8 or 10.

@@ -41,6 +41,24 @@
             // The platform's automatic font is the default for every header cell. Only the CLD
             // branch replaces it, and the note row never uses this variable.
             FontFamily fontfamily = FontFamily.XamlAutoFontFamily;
+            // A compact print uses 8-point text instead of 10, in the header cells and in the note
+            // row alike.
+            double fontSize = 10;
+            if (piccolo) fontSize = 8;
+
+            // Adds one centred, bordered header cell to row 0. The font is read when the cell is
+            // added, so a layout with its own font must choose it before the first call. The right
+            // edge is left at 0 so that neighbouring cells share a single 1-pixel line instead of
+            // drawing a double border. Only a cell that closes the row asks for a right edge.
+            void AddCella(int colonna, string testo, bool chiudiDestra = false)
+            {
+                TextBlock txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = testo, HorizontalTextAlignment = TextAlignment.Center };
+                Border bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, chiudiDestra ? 1 : 0, 1) };
+                gridlotti.Children.Add(bord);
+                Grid.SetColumn(bord, colonna);
+                Grid.SetRow(bord, 0);
+            }
+
             if (doc.IsServizio)
             {
                 // The service layout totals 13 stars (2+6+1+1+1+1+1), so the description takes
@@ -56,61 +74,21 @@
                 // One Auto-height row, sized to the tallest header text, holds all seven header
                 // cells at row 0.
                 gridlotti.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                double fontSize = 10;
-                // A compact print uses 8-point text instead of 10. The goods branch and the note
-                // row repeat the same rule.
-                if (piccolo) fontSize = 8;
-                TextBlock txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Codice", HorizontalTextAlignment = TextAlignment.Center };
-                // The right edge is left at 0 so that neighbouring cells share a single 1-pixel
-                // line instead of drawing a double border. Only the last column closes the row
-                // with a right edge.
-                Border bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 0);
-                Grid.SetRow(bord, 0);
+                AddCella(0, "Codice");
+                AddCella(1, "Descrizione merce o servizio");
+                AddCella(2, "Unità di misura");
+                AddCella(3, "Quantità");
+                AddCella(4, "Prezzo");
+                AddCella(5, "Imponibile");
 
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Descrizione merce o servizio", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 1);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Unità di misura", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 2);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Quantità", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 3);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Prezzo", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 4);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Imponibile", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 5);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Codice IVA", HorizontalTextAlignment = TextAlignment.Center };
                 // Codice IVA is the rightmost service column, so it is the only one with all four
                 // edges, which closes the header on the right.
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 6);
-                Grid.SetRow(bord, 0);
+                AddCella(6, "Codice IVA", chiudiDestra: true);
             }
             else
             {
                 // CLD keeps the same fourteen column indices as the other goods layout, so every
-                // later Grid.SetColumn call works unchanged. Lotto, Importo and Cod. IVA get 0
+                // later AddCella call works unchanged. Lotto, Importo and Cod. IVA get 0
                 // stars, so their header cells are still added but take no width. The stars total
                 // 31.5 instead of 40: the description grows from 7/40 (17.5%) to 7/31.5 (about
                 // 22%) of the width.
@@ -156,117 +134,46 @@
                 // Both goods layouts share this single Auto row and fill all fourteen header cells
                 // at row 0.
                 gridlotti.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                double fontSize = 10;
-                if (piccolo) fontSize = 8;
                 // The goods header labels column 0 "Articolo", where the service header uses
                 // "Codice".
-                TextBlock txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Articolo", HorizontalTextAlignment = TextAlignment.Center };
-                Border bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 0);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Descrizione merce o servizio", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 1);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Calibro", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 2);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Cat.", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 3);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Orig.", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 4);
-                Grid.SetRow(bord, 0);
+                AddCella(0, "Articolo");
+                AddCella(1, "Descrizione merce o servizio");
+                AddCella(2, "Calibro");
+                AddCella(3, "Cat.");
+                AddCella(4, "Orig.");
 
                 // Under CLD this cell sits in a zero-width column and does not show, but it is
                 // still added so that indices stay aligned with the column definitions.
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Lotto", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 5);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "U.M.", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 6);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Q.tà Lordo", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 7);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Tara", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 8);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Q.tà Netto", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 9);
-                Grid.SetRow(bord, 0);
-
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Prezzo", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 10);
-                Grid.SetRow(bord, 0);
+                AddCella(5, "Lotto");
+                AddCella(6, "U.M.");
+                AddCella(7, "Q.tà Lordo");
+                AddCella(8, "Tara");
+                AddCella(9, "Q.tà Netto");
+                AddCella(10, "Prezzo");
 
                 // Like Lotto, this cell collapses under CLD because column 11 has 0 stars.
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "Importo", HorizontalTextAlignment = TextAlignment.Center };
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 11);
-                Grid.SetRow(bord, 0);
+                AddCella(11, "Importo");
 
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "N. Col.", HorizontalTextAlignment = TextAlignment.Center };
                 // Under CLD, C.I. collapses, so N. Col. is the rightmost visible cell and needs
                 // its own right edge to close the header. Otherwise it keeps the open right side
                 // like the other inner cells.
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = doc.Causale == CausaleDocumentoUscita.CLD ? new Thickness(1, 1, 1, 1) : new Thickness(1, 1, 0, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 12);
-                Grid.SetRow(bord, 0);
+                AddCella(12, "N. Col.", chiudiDestra: doc.Causale == CausaleDocumentoUscita.CLD);
 
-                txt = new TextBlock { FontFamily = fontfamily, FontSize = fontSize, Text = "C.I.", HorizontalTextAlignment = TextAlignment.Center };
                 // C.I. always gets the full border. It only shows outside CLD, where it is the
                 // last column.
-                bord = new Border { Child = txt, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-                gridlotti.Children.Add(bord);
-                Grid.SetColumn(bord, 13);
-                Grid.SetRow(bord, 0);
+                AddCella(13, "C.I.", chiudiDestra: true);
             }
             // The note row is added only when Note is neither null nor empty. A note made only of
             // spaces still produces a row.
             if (!String.IsNullOrEmpty(doc.Note))
             {
-                // The note uses the same 10/8-point rule as the header. It is held as an int and
-                // widened to double when it is assigned to FontSize.
-                int font = 10;
                 int spessoreBordo = 3;
-                if (piccolo) font = 8;
                 // A second Auto row is created for the note, so it grows to fit however many lines
                 // the note text needs.
                 gridlotti.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 // The note text is bold and left-aligned. It sets no FontFamily, so it does not
                 // follow the Arial choice made for CLD.
-                TextBlock txt2 = new TextBlock { FontSize = font, Text = doc.Note, HorizontalTextAlignment = TextAlignment.Left, FontWeight = FontWeights.Bold };
+                TextBlock txt2 = new TextBlock { FontSize = fontSize, Text = doc.Note, HorizontalTextAlignment = TextAlignment.Left, FontWeight = FontWeights.Bold };
                 // Only the left and right edges are drawn (1,0,1,0), so the note box continues the
                 // vertical edges of the header above with no line in between. A padding of 3 on
                 // every side keeps the text off those edges.
